The effects test scene shows only one live frame rate, averaged over about half a second. To compare what the effects cost, someone has to trigger each one by hand and remember a number that is soon overwritten, and a single long frame is averaged away.

Add a run, started by calling MeasureEffects, that plays every effect in turn on all units for a set time. It should finish by logging each effect's average frame rate and longest frame beside an idle baseline. The readout should name the effect under test, and a second call should stop the run.

The scene exists to judge effects, and the only measurement it offers is the text written as "FPS:" plus a rounded number. That text is replaced each time a window of roughly half a second closes. Nothing keeps the earlier value, and nothing ties a value to the effect that was playing when it was taken. Comparing two effects therefore means triggering one, watching, remembering, and doing the same for the other.

The averaging also hides the thing that matters most when an effect starts. Suppose the scene runs steadily at 60 frames per second and one frame takes 100 ms. A window holding that frame and 25 normal ones covers about 0.517 s with 26 frames, so the readout says "FPS:50" for half a second and then recovers. That 50 looks like a mild slowdown and not like one very long frame.

I also don't want to build the comparison on the live number itself. When a window closes, the frame count goes back to 0 while the time only drops by 0.5. In the example from the comment, 31 frames in 0.52 s show as "FPS:60" and leave 0.02 s behind. At the same steady pace, 29 more frames bring the time to about 0.503 s, and 29 divided by that is about 57.6, shown as "FPS:58". That wobble is tolerable in a live display but not in a table meant to rank effects, so the run keeps its own totals. I leave the live arithmetic alone, since changing it is a separate decision.

The new entry point is a public method, MeasureEffects, next to PlayAttack. The existing public methods are probably bound to buttons in the scene, and this one can be bound the same way. Their names and behaviour must not move, because a binding of that kind goes by name. I therefore refer to them from a list of steps built in Awake and leave their bodies as they are. The run then triggers exactly what a manual press triggers.

The list starts with a step called idle that plays nothing. Without it, a result such as 48 frames per second says little, because the units themselves are already being updated every frame. With it, every other line can be read against the same scene at rest, measured in the same run on the same machine.

For the sequencing I choose a coroutine over more state in Update. In Update I would need a step index, a phase, a timer, a frame counter and a worst value as fields, plus care about whether the call arrives before or after Update within a frame. In a coroutine these are locals, and the order of play, measure and move on reads straight down. The only lasting state is the name in _current, which is null when no run is going, so it doubles as the running flag.

Timing needs some thought, because a delta read in a frame gives the length of the interval leading up to it. The coroutine plays the effect, yields, and only then reads the delta, so the first sample covers the frame in which the effect was started. That is probably where instantiation cost lands, so it has to be counted for that effect and not for the one before it.

I read Time.unscaledDeltaTime for the run. The scaled delta is capped by Unity's maximum time step, which would flatten exactly the long frames I want to expose, and it stays at zero if time is paused, which would leave the measuring loop waiting forever. The live readout keeps its existing accumulation, so outside a run its text is the same as today.

With the defaults, each step waits 1 s unmeasured and then measures for 3 s. There are eleven steps, so a full run takes about 44 s. At a steady 60 frames per second a step collects about 180 frames and reports 60.0 FPS with a worst frame of 16.7 ms. With one 100 ms frame among them, about 175 frames fill the 3 s, and the line reads roughly 58.3 FPS with a worst frame of 100.0 ms. The average barely moves while the second figure shows the hitch plainly.

The wait before each step is there so that one effect has time to fade before the next is measured. Whether one second is enough depends on what the 7f passed to PlayFx means. If it is a lifetime in seconds, effects overlap at the default, and that still has to be checked against UnitView. For this reason both durations are serialized fields that can be raised in the Inspector without touching the code.

Those fields can also be set to zero, so the loop has to survive that. The measuring loop checks its condition after the yield, which means it always takes at least one frame. The division by the elapsed time therefore has a real sample behind it, and the coroutine can never finish inside the call that starts it. A zero wait simply skips the pause.

Stopping matters because 44 s is a long time to sit through after a mistaken press. A second call to MeasureEffects stops the run and clears the name, and nothing is logged for the partial run. Deactivating the object kills its coroutines without running the rest of their code, which would leave the name set and make the next call look like a stop. OnDisable goes through the same stopping method, so the flag and the coroutine stay in step. Triggering another effect by hand during a run still works and will distort the step in progress, which I accept in a test scene.

Results go to the console through Debug.Log as one message, with the unit count in its first line since the load depends on it. I considered putting the table in the _fps text, but the live readout overwrites that text at the next window, and eleven lines probably don't fit its box. During a run I only append the current name, giving for instance "FPS:58 curse". It can lag a step change by about half a second, and the box should be checked for room.

A play mode test should set both durations small, call MeasureEffects and wait for the log message. It should find eleven result lines in list order with idle first, and no leftover name in the readout afterwards. A second case should call the method twice and check that no message appears and that a third call starts a fresh run. A third should deactivate and reactivate the object mid-run and check that the next single call starts again.

@@ -2,8 +2,12 @@
  * Drives an effects test scene. It collects every UnitView once, ticks all of them each frame with
  * a fixed value and shared empty model and buff objects, and shows frames per second averaged over
  * half-second windows. Its public methods each play an animation and/or an effect on every
- * collected unit.
+ * collected unit. The exception is MeasureEffects, which runs through all of them in turn and logs
+ * the average frame rate and the longest frame of each.
  */
+using System;
+using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,14 @@
     private float _dt;
     private UnitView[] _units;
 
+    // Unmeasured gap before each effect, and how long the effect is then measured, in seconds.
+    [SerializeField] private float _settleSeconds = 1f;
+    [SerializeField] private float _measureSeconds = 3f;
+
+    private Step[] _steps;
+    // Name of the effect under test, or null when no measuring run is going.
+    private string _current;
+
     private readonly StaticData.UnitModel _model = new StaticData.UnitModel();
     private readonly BuffList _buffs = new BuffList();
 
@@ -25,6 +37,26 @@
             return;
         }
         _units = FindObjectsOfType<UnitView>();
+        _steps = new[]
+        {
+            // Plays nothing, so that the other results have a baseline to be read against.
+            new Step { Name = "idle", Play = () => { } },
+            new Step { Name = "attack", Play = PlayAttack },
+            new Step { Name = "ability1", Play = PlayAbility1 },
+            new Step { Name = "ability2", Play = PlayAbility2 },
+            new Step { Name = "ability3", Play = PlayAbility3 },
+            new Step { Name = "buff", Play = PlayBuff },
+            new Step { Name = "curse", Play = PlayCurse },
+            new Step { Name = "stun", Play = PlayStun },
+            new Step { Name = "bleed", Play = PlayBleed },
+            new Step { Name = "poison", Play = PlayPoison },
+            new Step { Name = "slow", Play = PlaySlow }
+        };
+    }
+
+    private void OnDisable()
+    {
+        StopMeasuring();
     }
 
     private void Update()
@@ -41,6 +73,10 @@
             // rather than zeroing keeps the leftover time for the next window.
             var fps = _frameCount / _dt;
             _fps.text = "FPS:" + fps.ToString("####");
+            if (_current != null)
+            {
+                _fps.text += " " + _current;
+            }
             _frameCount = 0;
             _dt -= 0.5f;
         }
@@ -53,6 +89,17 @@
         }
     }
 
+    // Measures every effect in turn and logs the results. A call during a run stops that run.
+    public void MeasureEffects()
+    {
+        if (_current != null)
+        {
+            StopMeasuring();
+            return;
+        }
+        StartCoroutine(Measure());
+    }
+
     public void PlayAttack()
     {
         foreach (var u in _units)
@@ -139,4 +186,48 @@
         }
     }
 
+    private void StopMeasuring()
+    {
+        StopAllCoroutines();
+        _current = null;
+    }
+
+    private IEnumerator Measure()
+    {
+        var report = new StringBuilder("Effects on " + _units.Length + " units:");
+        foreach (var step in _steps)
+        {
+            _current = step.Name;
+            for (var t = 0f; t < _settleSeconds; t += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+
+            step.Play();
+            var time = 0f;
+            var worst = 0f;
+            var frames = 0;
+            do
+            {
+                // The delta read after the wait is the length of the frame before, so the first
+                // sample covers the frame that started the effect.
+                yield return null;
+                time += Time.unscaledDeltaTime;
+                worst = Mathf.Max(worst, Time.unscaledDeltaTime);
+                frames++;
+            }
+            while (time < _measureSeconds);
+
+            report.AppendFormat("\n{0}: {1:0.0} FPS, worst frame {2:0.0} ms",
+                step.Name, frames / time, worst * 1000f);
+        }
+        _current = null;
+        Debug.Log(report.ToString());
+    }
+
+    private class Step
+    {
+        public string Name;
+        public Action Play;
+    }
 }
